The healing-dome check can stop without giving any verdict. If the dome has no visual, or anything throws partway through, the run dies silently: no report file appears and the player stays open, so whoever started it waits forever. A missing visual should show up as an ordinary failure, with the remaining checks still carried out. Any other exception should produce a FAIL report that says what broke, plus whatever values were already measured. The player must always quit, with exit code 1 if the report itself cannot be written. A passing run keeps its report and exit code.

The whole check lives in one coroutine, Start, and the report and the call to Application.Quit are its last statements. Everything before them therefore has to succeed for anybody to learn the result. Unity logs an exception thrown inside a coroutine and then drops that coroutine, but it does not close the player. So one exception anywhere along the way means no report, no exit code and a process that stays open. For something started from a command line and judged by its output, that is the worst outcome, because it looks the same as a slow run.

The easiest way to get there is a dome without its visual. The result of GetComponentInChildren goes straight into a foreach over visual.GetComponentsInChildren, with no null test. The same unguarded loop comes back when the repair particles are sampled. Yet the text built for the report writes -1 for repairs and particles when visual is null, so the code plainly means to survive a missing visual and describe it. It never gets that far.

Take that case with the present lines. HealingDome.Create returns a dome, visual is null, and the first foreach throws a NullReferenceException before the platform is even built. Nothing is written and Quit is never reached. What I want instead is for both loops to run over nothing. Then samples stays 0 and closest stays 0, the particle check fails with samples=0 distance=0, the values line carries repairs=-1 and particles=-1, and the run goes on through the 18 second wait to a FAIL report with exit code 1.

For the two loops I prefer one small helper that returns the particle systems, or an empty array when there is no visual. Wrapping each loop in its own if would also work, but it repeats the same condition and indents the sampling code for no gain. I do not want to fetch the array once and reuse it for both loops either. The second loop asks again after the effect has been acting, and emitters may have been created in between, so it should keep asking at that moment.

Guards against a null visual only cover the failure I can predict. A target destroyed too early, a dome that is already gone, or a picture that cannot be saved would still end the coroutine in silence. The general answer has to sit around the whole sequence. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the body of Start. The body moves into its own iterator, Run, and Start steps through it, with each MoveNext call made in a separate method where catching is allowed.

Start hands on run.Current at every step, so Unity receives the same wait objects as before and the timing of the phases does not change. When a step throws, I log the exception to keep the stack trace in the player log, and I record a failed check with the exception type and message. Going through Check keeps the counter and the error list consistent, and it makes the verdict FAIL without a second flag. Line breaks in the message are flattened, since the report promises one failed label per line and some exception messages span two.

The alternative would be to catch around each phase separately and carry on after every failure. I decide against it. After an unexpected exception the state of the scene is unknown, and later checks would mostly produce secondary noise. The missing visual is different: it is an understood condition that the later lines already allow for, so there it makes sense to continue and test the rest.

The values line needs some care as well. Today it is a local variable built after the picture is taken, so an error while saving the picture would lose the measured health and particle numbers even if a report were written. I make it a field that starts empty and fill it before the picture. Both statements run in the same frame with no wait between them, so the numbers still describe the targets as they stand at that point and the picture still shows the active effect.

Consider a run where the ".png" path cannot be written but the report path can. Under the present lines the Picture call throws and the run ends with nothing on disk. Under the new ones the report begins with FAIL, its second line holds the ally, enemy and outside health as measured, and after that comes a label naming the exception. The expiry checks are skipped in that run, which is acceptable because the label says that the run broke off.

Then there is the report write itself. If the output path points into a folder that does not exist, File.WriteAllText throws, and at present Quit sits after it and is skipped. I put the write in a try with the quit in finally, starting from code 1 and switching to 0 only once the file is written and the error list is empty. The exception still travels on to Unity's log. An exit code of 0 then means both that every check passed and that the report exists.

On a healthy run nothing visible changes. The visual is present, both loops see the same systems, no extra Check call happens, so the count in the first line is the same, and the three parts of the report keep their order and wording. The comment at the top of the file still describes writing and quitting as the natural end of the sequence, so it has to say that an exception leads there as well.

What a test should pin down are three endings. Without a visual, the report must exist, start with FAIL and contain -1 for repairs. With an exception thrown halfway, it must contain the label for the broken-off run and the process must end with code 1. With an unwritable report path, the process must still end, also with code 1. A normal run next to these should still give PASS and 0.

@@ -5,6 +5,8 @@
  * camera. It tests which points the dome contains, lets the effect act for 1.2 s, checks health
  * and particles, and saves a picture. After 18 s more it expects the dome and its visual to be
  * gone. It then writes a PASS or FAIL report through the shared counter and error list, and quits.
+ * An exception on the way is recorded as a failed check and leads to the same report and exit, so
+ * the player never stays open without a verdict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// Counts every Check call, passed or failed, and is printed in the report.
     /// </summary>
     int checks;
+    /// <summary>
+    /// Measured values for the second line of the report; stays empty when the run breaks off
+    /// before they are read.
+    /// </summary>
+    string note = "";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Boot()
@@ -87,7 +94,45 @@
         RenderTexture.ReleaseTemporary(shot); Destroy(texture);
     }
 
+    /// <summary>
+    /// Steps through Run itself instead of handing it to Unity, which would drop a coroutine that
+    /// throws and leave the player open without a report.
+    /// </summary>
     IEnumerator Start()
+    {
+        IEnumerator run = Run();
+        while (Advance(run)) yield return run.Current;
+        Finish();
+    }
+
+    /// <summary>
+    /// Moves Run to its next wait. False means that it ended or threw; a throw counts as one more
+    /// failed check, kept on a single line because the report holds one label per line.
+    /// </summary>
+    bool Advance(IEnumerator run)
+    {
+        try
+        {
+            return run.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            string message = e.Message.Replace("\r", "").Replace("\n", " ");
+            Check(false, "Run broke off: " + e.GetType().Name + ": " + message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Empty without a visual, so the run goes on to report it missing and still tests the rest.
+    /// </summary>
+    static ParticleSystem[] SystemsOf(HealingNanobotVisual visual)
+    {
+        return visual != null ? visual.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
+    }
+
+    IEnumerator Run()
     {
         // Real-time wait so a paused timeScale cannot stall it; timeScale is then set to 1 so the
         // scaled 1.2 s and 18 s waits run normally.
@@ -102,7 +147,7 @@
         PracticeTarget full = Mech("Full friendly", 0, center, 10000);
         HealingDome dome = HealingDome.Create(center, 0, null);
         HealingNanobotVisual visual = dome.GetComponentInChildren<HealingNanobotVisual>();
-        foreach (var system in visual.GetComponentsInChildren<ParticleSystem>()) {
+        foreach (var system in SystemsOf(visual)) {
             // AlwaysSimulate keeps particles running even when off camera, because their counts
             // and positions are read later.
             ParticleSystem.MainModule main = system.main; main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
@@ -139,7 +184,7 @@
         // Mathf.Max makes closest the largest distance of any sampled particle from the ally, so
         // the later test below 6 m bounds every sampled particle.
         float closest = 0f; int samples = 0;
-        foreach (var system in visual.GetComponentsInChildren<ParticleSystem>()) {
+        foreach (var system in SystemsOf(visual)) {
             if (system.name != "Reparacion · nanobots hacia la placa") continue;
             // Sized to maxParticles so GetParticles can return every live particle of that system.
             var buffer = new ParticleSystem.Particle[system.main.maxParticles];
@@ -147,23 +192,39 @@
             for (int i = 0; i < count; i++) closest = Mathf.Max(closest, Vector3.Distance(buffer[i].position, ally.transform.position));
         }
         Check(samples > 0 && closest < 6f, "Repair particles are not around the injured mech: samples=" + samples + " distance=" + closest);
-        // Taken while the effect is active, before the expiry wait.
-        Picture(cam, output + ".png");
         // Built now because the targets' values are wanted as they stand after 1.2 s, not after
         // expiry.
-        string note = "ally HP=" + ally.HP + " enemy=" + enemy.HP + " outside=" + outside.HP + " repairs="
+        note = "ally HP=" + ally.HP + " enemy=" + enemy.HP + " outside=" + outside.HP + " repairs="
             + (visual != null ? visual.ActiveRepairs : -1) + " particles=" + (visual != null ? visual.LiveParticles : -1)
             + " repair samples=" + samples + " far=" + closest;
+        // Taken while the effect is active, before the expiry wait, and after the note so that a
+        // picture that cannot be saved does not cost the measured values.
+        Picture(cam, output + ".png");
 
         // Unity's == null is also true for destroyed objects, so the next two checks pass once the
         // dome and visual have been destroyed.
         yield return new WaitForSeconds(18f);
         Check(dome == null, "Dome remains after natural expiry");
         Check(visual == null, "Visual remains after natural expiry and fade");
-        // First line is "PASS checks=N" or "FAIL checks=N", then the note, then one failed label
-        // per line.
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + " checks=" + checks + "\n" + note + "\n" + string.Join("\n", errors));
-        // Exit code 0 only when no check failed, otherwise 1.
-        Application.Quit(errors.Count == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Writes the report and quits, whether Run reached its end or broke off.
+    /// </summary>
+    void Finish()
+    {
+        // Exit code 0 only when no check failed and the report is written, otherwise 1.
+        int code = 1;
+        try
+        {
+            // First line is "PASS checks=N" or "FAIL checks=N", then the note, then one failed label
+            // per line.
+            File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + " checks=" + checks + "\n" + note + "\n" + string.Join("\n", errors));
+            if (errors.Count == 0) code = 0;
+        }
+        finally
+        {
+            Application.Quit(code);
+        }
     }
 }
